The class summary promises that wherever the scene acts on a timer, the tests step the clock to just before and just after the delay. Two tests do not keep that promise. The intro test only checks that 320 is hidden at 2.1 seconds, and the zone 309 test only checks that 314 is hidden at 1.1 seconds. Neither shows the object still visible shortly before. A scene that hid them at once would pass. Every timed check should bracket its delay in the same way, so that a timer that fires early fails a test.

The runner's "seconds" command moves the clock forward from where it stands, not to an absolute time. The flask 64 test shows this: it sends "seconds 0.9" and then "seconds 0.2", and its comment calls the second point 1.1 seconds. That test and the flask 53 test do bracket their delays. Each checks one state at delay minus 0.1 seconds and another at delay plus 0.1 seconds, so the moment of change is pinned to a window 0.2 seconds wide.

The other two timed checks only look at one side. In the intro test, after "use 308" the test asserts that 320 is active, steps "seconds 2.1", and asserts that 320 is inactive. The active check comes before any time passes, so it only shows that 320 appears on the skip. It says nothing about how long 320 stays up. If the scene hid 320 on the very next tick, the test would still pass. The zone 309 step has the same gap: 314 is asserted active after "frames 2", then "seconds 1.1", then inactive. Nothing checks that 314 is still up at 0.9 seconds.

So the weakness is real, and the class summary already describes the wanted behaviour. I want one way of stepping across a delay that every timed check uses. Then a new timed check cannot quietly skip the "before" half, and the four tests read the same.

I'll add a private static helper next to Colour and Pose. It takes the runner, the delay, and two actions. It sends "seconds" with delay minus 0.1, runs the first action, sends "seconds 0.2", and runs the second action. The actions are plain Action delegates, not Func<bool> predicates, so each side keeps its own xunit assertion. The flask 64 test keeps its Assert.Equal(1f, …b) and its exact colour comparison, with the same failure messages as today. A predicate version would turn those into Assert.True on a boolean and lose the expected and actual values in the output, which I do not want. The helper does not loosen any check. It only makes the two-sided shape the default.

The step text needs care. Execute takes strings, so the helper has to format the number. A double would give 10 - 0.1 as a binary approximation, and although modern formatting usually prints 9.9, I don't want the text to depend on that. A decimal gives 2m - 0.1m = 1.9, 1m - 0.1m = 0.9 and 10m - 0.1m = 9.9 exactly. Formatting with CultureInfo.InvariantCulture keeps the decimal point a dot on a machine whose locale would write "1,9", which the runner's parser would probably reject. That needs a new using for System.Globalization. I'll write System.Action in full rather than import System, so that nothing new can clash with the UnityEngine names the file already uses.

The helper's delay counts from the moment it is called, because the steps are relative. In the zone 309 test the two "frames 2" steps before the call may already have moved the clock by a couple of frame times. That was already true of the 1.1-second step today, so the window does not change meaning. In the intro test nothing is stepped between "use 308" and the timer, so 1.9 and 2.1 are measured from the skip.

Here are two examples. For the intro today, the sequence is "use 308", 320 active, "seconds 2.1", 320 inactive. With the helper it becomes "use 308", 320 active, "seconds 1.9", 320 active, "seconds 0.2", 320 inactive. A scene that hid 320 on the first tick would pass the old lines but fail the new "seconds 1.9" check. For flask 53, the commands "seconds 9.9" and "seconds 0.2" and the checks on Scene.Requested (null, then the hub id) stay exactly as they are. They just go through the helper.

The edge case to watch is the new "before" assertion in the intro and zone 309 tests. If 320's timer were meant to be shorter than 1.9 seconds, the 1.9 check would fail. I read the existing comment, "2.1 seconds is just past that point", as placing the change at two seconds, and I'll reword it to say 320 is still shown at 1.9 and hidden at 2.1. The zone 309 comment already says 314 hides "about a second later". I'll state the 0.9 and 1.1 points there in the same way. The flask comments describe the bracket that already exists, so I'll shorten them only where the helper now carries the numbers.

Other things stay as they are. Start, Colour and Pose keep their names and bodies. The reagent test has no timer and is untouched. No test loses an assertion: every existing check still runs at the same clock position and with the same expected value. The only difference a reader would notice is two extra "still present" checks in the intro and zone 309 tests, and one shared helper for every timed step.

@@ -1,4 +1,5 @@
 // Scene 89, the chemistry lab, run through the example's host.
+using System.Globalization;
 using System.IO;
 using Example;
 using UnityEngine;
@@ -41,6 +42,21 @@
         /// </summary>
         private static Transform Pose(SceneRunner run, int id) => ((Wrapper)run[id]).GameObject.transform;
 
+        /// <summary>
+        /// Brackets a timed change: steps the clock to 0.1 seconds before <paramref name="delay"/>
+        /// and runs <paramref name="before"/>, then steps 0.2 seconds more, to 0.1 past the delay,
+        /// and runs <paramref name="after"/>. The seconds command is relative, so the delay counts
+        /// from the moment of the call. Decimal keeps the step text exact, and the invariant
+        /// culture keeps a point as the separator whatever the machine's locale.
+        /// </summary>
+        private static void AcrossDelay(SceneRunner run, decimal delay, System.Action before, System.Action after)
+        {
+            run.Execute("seconds " + (delay - 0.1m).ToString(CultureInfo.InvariantCulture));
+            before();
+            run.Execute("seconds 0.2");
+            after();
+        }
+
         [Fact]
         public void IntroVideoPlaysUntilUsing308HidesItAndLetsThePlayerWalk()
         {
@@ -60,9 +76,11 @@
             Assert.Equal(Player.AllowedStates.Allowed, (Player.AllowedStates)run[2].IsWasdMovementAllowed);
             Assert.True(run[363].IsActive());
             Assert.True(run[320].IsActive());
-            // 320 hides again within two seconds, so 2.1 seconds is just past that point.
-            run.Execute("seconds 2.1");
-            Assert.True(run[320].IsInactive());
+            // 320 stays shown for two seconds after the skip: still active at 1.9 seconds and
+            // hidden at 2.1.
+            AcrossDelay(run, 2m,
+                () => Assert.True(run[320].IsActive()),
+                () => Assert.True(run[320].IsInactive()));
         }
 
         [Fact]
@@ -88,13 +106,14 @@
             Assert.True(run[84].IsInactive());
 
             // Entering with 56 hides 56 and shows 314 and 62; 314 hides again about a second
-            // later, which the 1.1-second step confirms.
+            // later: still shown at 0.9 seconds and gone at 1.1.
             run.Execute("enter 309 56", "frames 2");
             Assert.True(run[56].IsInactive());
             Assert.True(run[314].IsActive());
             Assert.True(run[62].IsActive());
-            run.Execute("seconds 1.1");
-            Assert.True(run[314].IsInactive());
+            AcrossDelay(run, 1m,
+                () => Assert.True(run[314].IsActive()),
+                () => Assert.True(run[314].IsInactive()));
 
             // These effects are checked with no frame stepped, so entering the zone applies them
             // at once.
@@ -119,11 +138,9 @@
             Assert.Equal(Pose(run, 83).eulerAngles, Pose(run, 64).eulerAngles);
             // At 0.9 seconds blue is still 1; at 1.1 seconds the colour is orange, which places
             // the change at about one second.
-            run.Execute("seconds 0.9");
-            Assert.Equal(1f, Colour(run, 342).b);
-
-            run.Execute("seconds 0.2");
-            Assert.Equal(new Color(0.69f, 0.47f, 0f), Colour(run, 342));
+            AcrossDelay(run, 1m,
+                () => Assert.Equal(1f, Colour(run, 342).b),
+                () => Assert.Equal(new Color(0.69f, 0.47f, 0f), Colour(run, 342)));
         }
 
         [Fact]
@@ -138,10 +155,9 @@
             Assert.Equal(new Color(0.98f, 0.44f, 0.44f), Colour(run, 358));
             // 9.9 seconds, then 10.1 in total, brackets the ten-second delay before the hub scene
             // is requested.
-            run.Execute("seconds 9.9");
-            Assert.Null(Scene.Requested);
-            run.Execute("seconds 0.2");
-            Assert.Equal("e700b668-3d0b-425d-925a-3e1af32c7620", Scene.Requested);
+            AcrossDelay(run, 10m,
+                () => Assert.Null(Scene.Requested),
+                () => Assert.Equal("e700b668-3d0b-425d-925a-3e1af32c7620", Scene.Requested));
         }
     }
 }
